Marks for bars that slope out of the drawing view come out in the wrong place. The base point, the bar direction and several line directions and distances are calculated with leftover depth (Z) values, although a drawing is flat. The base point lands short of where the bar's projection says it should be, and unit directions lose part of their length on the sheet.

All of these should be worked out in the drawing plane, so that a sloping bar is marked by its projection. Bars lying flat in the view, and bars pointing straight at the viewer, should behave as they do today.

The output of this class is a two-dimensional drawing, yet its geometry is done with three-dimensional points and vectors. That does no harm while every Z is zero. Once a bar direction has a depth component, some of the steps keep it and others drop it, and the results stop agreeing with what is seen on the sheet.

The clearest sign that depth is expected is in FindPoint3Internal itself. When its first intersection fails, it reads the bar's AxisX and sets newVector.Z to zero if the axis has an X or Y part. It does this only after perpendVector has been built from the same axis with newVector.Z copied into it. One direction ends up flat and the other still leans out of the view.

The first attempt in that method has the same weakness without even the partial cleanup, because newVector and perpendVector go into Intersection.LineToLine as they arrive. Two lines that cross on the sheet but differ in depth are skew in space. The call then yields the shortest segment between them, and its Point1 is a nearest point, not the crossing a reader of the drawing would mark.

Take point2 at the origin, point1 at (100, 100, 0), newVector (0.8, 0, 0.6) and perpendVector (0, -1, 0). On the sheet the bar runs along X, so the foot belongs at (100, 0). Under the present lines the nearest point on the sloping line is (64, 0, 48). With both directions flattened, the lines really meet and the result is (100, 0, 0).

The bar direction suffers in the same example. rebarVector is point2 minus the found point, normalized, which today is (-0.8, 0, -0.6). Its length on the sheet is 0.8, so a spacing of 50 multiplied by it, which is probably how the symbols are offset, covers only 40. With the flat base point the direction is (-1, 0, 0) and the same spacing covers 50.

The fallback goes wrong in a similar way. With the same two points and an AxisX of (0.8, 0, 0.6), perpendVector becomes (0, -0.8, 0.6) while newVector is cut to (0.8, 0, 0). The point found on the line through point2 is (0, 64, -48), where the projection asks for (0, 100, 0). Building the perpendicular from the already flattened axis removes the error at its source.

There is one more branch in FindPoint3Internal to cover: when the found point equals point2, rebarVector is taken straight from newVector. Fixing only the intersections would leave this path with a sloping direction, so it has to take the projection as well. A side effect is that rebarVector is then a separate object. Today the final Normalize can also shorten or stretch the vector passed in as newVector. The caller returns the result directly, so I expect nothing depends on that, but it is worth a check.

FindLineIntersect flattens its line but neither its point nor its vector. With a sloping vector the cutting plane is tilted, and a point with depth then shifts the crossing. For a vector of (0.8, 0, 0.6), no perpendicular option, a point at (0, 0, 48) and a line along the X axis, the present lines give X = 36. Projecting the point and the vector first gives X = 0, directly under the point. When the point has no depth, the tilt does not matter for a line at Z = 0, which is why the fault is easy to miss.

DrawLines, DrawMainLine3 and DrawSpecialEndingLine belong to the same fix because they take unit directions or a distance from points that may carry depth. In DrawLines the gap between point3 and point2 drives the line distances: for the example base point it is 80 today and 100 once measured flat. If point2 still had depth while the base point no longer did, a spatial distance would pick up a new error, so the measurement has to be flattened there too.

I considered zeroing Z on the shared points and lines once, at the start of drawing. That would be shorter, but these objects are instance state that other steps write and read, and changing them in place could reach code that has nothing to do with this problem. Working on projected copies at the moment of measuring keeps the effect local. FindLineIntersect already zeroes the Z of the line it is given, and I leave that as it is, since its callers may count on it.

Two small private helpers are enough, one for points and one for vectors. The point helper always returns a copy at Z = 0. The vector helper needs one exception: a bar pointing straight at the viewer has no X or Y part, and flattening it would leave a zero vector with no direction at all. In that case it returns a copy with Z intact. The test is the same Compare.NZ check on X and Y that the fallback already applies to AxisX, so both agree on what counts as vertical.

For such a vertical bar the fallback still swaps X and Z to obtain a usable perpendicular, so an axis of (0, 0, 1) gives (1, 0, 0) as before. In FindLineIntersect a vertical vector still yields a plane parallel to the drawing, which has no useful crossing with a flat line. I do not try to invent a better direction for that case, because it is a separate question from sloping bars.

Inside FindPoint3Internal I project point1 and point2 at the top by reassigning the parameters. They are passed by value, so the caller's points keep their own Z, and every later use in the method works on the flat copies without further changes. What a caller can notice is that the returned base point lies at Z = 0 even when point2 does not. That matches FindLineIntersect, whose line is already flattened before it is cut.

Tests should pin the worked examples: a base point of (100, 0, 0) from the first attempt, (0, 100, 0) from the fallback, and a rebarVector whose X and Y alone have length 1, including when the found point coincides with point2. FindLineIntersect needs a case with a sloping vector and a point that has depth. Alongside these, a flat bar should give identical results before and after, since projecting coordinates that already have Z = 0 changes nothing, and a vertical axis should still take the swapped perpendicular.

@@ -317,11 +317,11 @@
         private Line DrawLines(Point point3, Point point2, Point point1)
         {
             Line lineA2 = null;
-            // Unit directions of line1 and line2 are passed to the option helpers as vectors[0]
-            // and vectors[1].
-            Vector lineVector = new Vector(line1.EndPoint - line1.StartPoint);
+            // Unit directions of line1 and line2, taken in the drawing plane, are passed to the
+            // option helpers as vectors[0] and vectors[1].
+            Vector lineVector = ProjectVectorToDrawingPlane(new Vector(line1.EndPoint - line1.StartPoint));
             lineVector.Normalize();
-            Vector lineVector2 = new Vector(line2.EndPoint - line2.StartPoint);
+            Vector lineVector2 = ProjectVectorToDrawingPlane(new Vector(line2.EndPoint - line2.StartPoint));
             lineVector2.Normalize();
 
             // default
@@ -331,9 +331,11 @@
             // replace any of its entries.
             Point pTemp = new Point();
 
-            // The gap between point3 and point2 is rounded to three decimals before it drives the
-            // line distances.
-            double distanceA = Math.Round(Distance.PointToPoint(point3, point2), 3);
+            // The gap between point3 and point2 is measured in the drawing plane, so a difference
+            // in depth does not lengthen it, and is rounded to three decimals before it drives
+            // the line distances.
+            double distanceA = Math.Round(
+                Distance.PointToPoint(ProjectPointToDrawingPlane(point3), ProjectPointToDrawingPlane(point2)), 3);
             bool isReadyFor2dLine = false;
             // These shared fields are cleared first so that only the helpers called below decide
             // their values for this drawing.
@@ -439,7 +441,9 @@
             {
                 // For a perpendicular main line, line2 moves toward point2 (away from it for the
                 // P1 layouts) by half the total symbol span.
-                Vector vector = new Vector(point2 - line2.StartPoint);
+                // The direction is projected before it is normalized; otherwise a difference in
+                // depth would shorten the shift seen on the drawing.
+                Vector vector = ProjectVectorToDrawingPlane(new Vector(point2 - line2.StartPoint));
                 vector.Normalize();
                 if (Data.MarkPointsType == MarkPointsType.LinesDecreaseFromPointP1 ||
                     Data.MarkPointsType == MarkPointsType.LinesIncreaseFromPointP1)
@@ -513,9 +517,11 @@
         /// <param name="point3">Trzeci punkt.</param>
         private void DrawSpecialEndingLine(Point point2, Point point3)
         {
-            Vector vector = new Vector(line1.EndPoint - line1.StartPoint);
+            // Both directions are taken in the drawing plane, so they have unit length on the
+            // sheet even if the line ends differ in depth.
+            Vector vector = ProjectVectorToDrawingPlane(new Vector(line1.EndPoint - line1.StartPoint));
             vector.Normalize();
-            Vector vector2 = new Vector(line2.EndPoint - line2.StartPoint);
+            Vector vector2 = ProjectVectorToDrawingPlane(new Vector(line2.EndPoint - line2.StartPoint));
             vector2.Normalize();
             // DrawEndingLine receives both unit directions and the orientation 1; a null result
             // sends control into the fallback below.
@@ -662,29 +668,58 @@
         /// <returns>Nowy punkt przecięcia.</returns>
         private Point FindLineIntersect(Point point, Vector vector, Line line, bool isPerpendicular)
         {
-            // The line's points are flattened to Z = 0 so that the intersection is found in the
-            // drawing plane.
+            // The line, the point and the rebar direction are all flattened, so that the
+            // intersection is found in the drawing plane. A direction with depth would tilt the
+            // cutting plane, and a point with depth would then shift the crossing.
             line.StartPoint.Z = 0.0;
             line.EndPoint.Z = 0.0;
-            Vector perpend = vector;
+            Point planarPoint = ProjectPointToDrawingPlane(point);
+            Vector planarVector = ProjectVectorToDrawingPlane(vector);
+            Vector perpend = planarVector;
             // The perpendicular is the rebar direction turned 90° in XY: (1,0,0) becomes (0,−1,0)
             // and (0,1,0) becomes (−1,0,0). The plane then has this vector as its normal.
             if (isPerpendicular)
             {
-                if (Compare.NZ(vector.X))
-                {
-                    perpend = new Vector(vector.Y, -1.0 * vector.X, vector.Z);
+                if (Compare.NZ(planarVector.X))
+                {
+                    perpend = new Vector(planarVector.Y, -1.0 * planarVector.X, planarVector.Z);
                 }
                 else
                 {
-                    perpend = new Vector(-1.0 * vector.Y, vector.X, vector.Z);
-                }
-            }
-            // Without the perpendicular option the plane's normal is the rebar vector itself, so
-            // the result is where the line crosses the plane across the bar at point.
-            GeometricPlane geometricPlane = new GeometricPlane(point, perpend);
+                    perpend = new Vector(-1.0 * planarVector.Y, planarVector.X, planarVector.Z);
+                }
+            }
+            // Without the perpendicular option the plane's normal is the projected rebar vector,
+            // so the result is where the line crosses the plane across the bar at point.
+            GeometricPlane geometricPlane = new GeometricPlane(planarPoint, perpend);
             Point intersection = Intersection.LineToPlane(new Tekla.Structures.Geometry3d.Line(line.StartPoint, line.EndPoint), geometricPlane);
             return intersection;
+        }
+
+        /// <summary>
+        /// Rzutuje punkt na płaszczyznę rysunku.
+        /// </summary>
+        /// <param name="point">Punkt do rzutowania.</param>
+        /// <returns>Nowy punkt ze współrzędną Z równą 0.</returns>
+        private static Point ProjectPointToDrawingPlane(Point point)
+        {
+            return new Point(point.X, point.Y, 0.0);
+        }
+
+        /// <summary>
+        /// Rzutuje wektor na płaszczyznę rysunku.
+        /// </summary>
+        /// <param name="vector">Wektor do rzutowania.</param>
+        /// <returns>Nowy wektor bez składowej Z lub kopia wektora prostopadłego do rysunku.</returns>
+        private static Vector ProjectVectorToDrawingPlane(Vector vector)
+        {
+            if (Compare.NZ(vector.X) || Compare.NZ(vector.Y))
+            {
+                return new Vector(vector.X, vector.Y, 0.0);
+            }
+            // A vector pointing straight out of the drawing has no projection to use, so it keeps
+            // its Z part instead of becoming a zero vector.
+            return new Vector(vector.X, vector.Y, vector.Z);
         }
 
         /// <summary>
@@ -698,10 +733,18 @@
         /// <returns>Nowy punkt.</returns>
         private Point FindPoint3Internal(Point point1, Point point2, Tekla.Structures.Model.Reinforcement rebar, ref Vector newVector, ref Vector perpendVector)
         {
+            // Everything below works on flattened copies, so the returned point lies at Z = 0 and
+            // the caller's own points keep their depth.
+            point1 = ProjectPointToDrawingPlane(point1);
+            point2 = ProjectPointToDrawingPlane(point2);
             Point point = new Point();
             // First attempt: the foot of the line through point1 along perpendVector on the line
-            // through point2 along newVector; Point1 of the segment lies on that first line.
-            LineSegment lineSegment = Intersection.LineToLine(new Tekla.Structures.Geometry3d.Line(point2, newVector), new Tekla.Structures.Geometry3d.Line(point1, perpendVector));
+            // through point2 along newVector; Point1 of the segment lies on that first line. Both
+            // directions are projected, because lines that differ in depth would be skew and give
+            // only their nearest point instead of the crossing seen on the drawing.
+            LineSegment lineSegment = Intersection.LineToLine(
+                new Tekla.Structures.Geometry3d.Line(point2, ProjectVectorToDrawingPlane(newVector)),
+                new Tekla.Structures.Geometry3d.Line(point1, ProjectVectorToDrawingPlane(perpendVector)));
             if (lineSegment != null)
             {
                 point = new Point(lineSegment.Point1);
@@ -709,13 +752,12 @@
             else
             {
                 // When the first attempt fails, both vectors are rebuilt from the bar's local X
-                // axis and their roles are swapped in the second intersection; a vertical axis
-                // swaps X and Z instead of turning in XY.
-                newVector = rebar.GetCoordinateSystem().AxisX;
-                perpendVector = new Vector(newVector.Y, -1.0 * newVector.X, newVector.Z);
+                // axis, projected first, and their roles are swapped in the second intersection;
+                // a vertical axis swaps X and Z instead of turning in XY.
+                newVector = ProjectVectorToDrawingPlane(rebar.GetCoordinateSystem().AxisX);
                 if (Compare.NZ(newVector.X) || Compare.NZ(newVector.Y))
                 {
-                    newVector.Z = 0.0;
+                    perpendVector = new Vector(newVector.Y, -1.0 * newVector.X, 0.0);
                 }
                 else
                 {
@@ -727,12 +769,12 @@
                     point = new Point(lineSegment.Point1);
                 }
             }
-            // If the found point is point2 itself, rebarVector takes newVector, flipped so that
-            // its dot product with point2 − point1 is positive; otherwise it points from the found
-            // point to point2. It is normalized in both cases.
+            // If the found point is point2 itself, rebarVector takes the projection of newVector,
+            // flipped so that its dot product with point2 − point1 is positive; otherwise it
+            // points from the found point to point2. It is normalized in both cases.
             if (Point.AreEqual(point2, point))
             {
-                rebarVector = newVector;
+                rebarVector = ProjectVectorToDrawingPlane(newVector);
                 double dot = rebarVector.Dot(new Vector(point2 - point1));
                 if (Compare.LE(dot, 0))
                 {
